Reading field presentation settings can throw instead of returning a value. `HideField` is optional, yet when it has never been set, reading it fails rather than reporting that the field is visible. `OrdinalPosition` and `HideField` also fail whenever the stored value comes back as text, such as "3" or "true", rather than as an already typed value. One such entry can break loading of the whole importer field mapping. An unset hide flag should read as false. Textual numbers and booleans should be understood using culture-independent rules.

Both value-typed getters in this element read the raw object from the configuration indexer and cast it straight to the target type: `(int)this["ordinalPosition"]` and `(bool)this["hideField"]`. A direct cast like that is an unbox, and an unbox only works when the object is exactly a boxed `int` or a boxed `bool`. A null causes a NullReferenceException. A string, a long, or any other type causes an InvalidCastException. The comments above both properties already admit this, saying the stored value "must be" the exact type or the getter throws.

For `HideField`, this contradicts the property's own contract. The attribute is declared without `IsRequired` and without a default, so an element may be written with no hideField at all. The indexer then probably hands back null, and the getter throws. An optional switch that was never set should mean "not hidden". As things stand, any code that walks the `FieldInformation` dictionary and touches `HideField` falls over on the first entry that left it out.

The second source of trouble is values that arrive as text. Configuration data starts life as attribute strings and can be edited as text. When a value is not normalised to the declared CLR type before it reaches the indexer, `OrdinalPosition` sees "3" and `HideField` sees "true". Both are perfectly sensible, and both throw today. I treat that as a likely case rather than a proven one, but I cannot tell from the code that it never happens, and the cost of tolerating it is small.

Two other approaches suggest themselves. One is to add a `DefaultValue = false` to the hideField attribute. That covers only the null case. It may also change what the configuration layer writes back or omits when saving, and I do not want this fix to touch persisted data. The other is to wrap each getter in a try/catch. That hides real problems as well as the harmless ones. I prefer two small private static converters at the bottom of the class, one for int and one for bool, which both getters call. Each one returns boxed values of the right type unchanged, treats null as the type's default, and converts other inputs with the invariant culture so that parsing does not depend on the server's locale. The setters stay as they are and keep storing typed values. The property names, keys and attributes do not change, so `GatherContentImporterMapping` still gets the same dictionary and entry type.

Some edge cases deserve deliberate choices. For the bool converter, a string goes through `bool.TryParse` after trimming, so " True " reads as true. Empty or unrecognised text reads as false, which matches "unset means visible". For the int converter, non-int values go through `Convert.ToInt32` with the invariant culture. That accepts a string with surrounding whitespace or a long within range. Malformed text such as "abc" still throws a FormatException, and I am fine with that for a required ordering value, because silently inventing a position would reorder fields without warning. A null ordinal reads as 0. The property is declared required, so the configuration layer should normally reject a missing value before it gets this far, and 0 at least keeps the order stable.

The converters need `Convert` from `System` and `CultureInfo` from `System.Globalization`, so both imports have to come in. The two comments describing the old "must be an int/bool or the getter throws" behaviour become false and need rewriting to describe the new tolerant reading.

Here are some concrete values. An element with no hideField: today the indexer probably returns null and `(bool)null` throws NullReferenceException. Afterwards `HideField` returns false. An element whose ordinalPosition comes back as the string "3": today the unbox throws InvalidCastException. Afterwards `OrdinalPosition` returns 3. Values that are already typed, such as a boxed `5` or a boxed `true`, take the second branch of each converter and come back exactly as they do today.

A test should pin down several cases. Typed values round-trip through the setters unchanged. Unset hideField reads false. The strings "true", " False " and "7" parse. "abc" for the ordinal still throws. It should also confirm that parsing uses the invariant culture when the current thread culture is something else.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 using Telerik.Sitefinity.Abstractions;
 using Telerik.Sitefinity.Configuration;
 
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Required, and cast straight to int, so the stored value must be an int or the getter
-        /// throws.
+        /// Required. The stored value may be an int or its invariant-culture text form; a missing
+        /// value reads as 0 and malformed text throws.
         /// </summary>
         [ConfigurationProperty("ordinalPosition", IsRequired = true)]
         [DescriptionResourceAttribute(typeof(GatherContentResources), "OrdinalPosition")]
@@ -77,7 +79,7 @@
         {
             get
             {
-                return (int)this["ordinalPosition"];
+                return ToInt32(this["ordinalPosition"]);
             }
             set
             {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Optional, but the getter unboxes directly to bool, so the stored value must be a bool.
+        /// Optional. An unset or unrecognised value reads as false; the stored value may be a bool
+        /// or its text form.
         /// </summary>
         [ConfigurationProperty("hideField")]
         [DescriptionResourceAttribute(typeof(GatherContentResources), "HideField")]
@@ -94,7 +97,7 @@
         {
             get
             {
-                return (bool)this["hideField"];
+                return ToBoolean(this["hideField"]);
             }
             set
             {
@@ -116,5 +119,42 @@
             }
         }
 
+        private static int ToInt32(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                bool result;
+                return bool.TryParse(text.Trim(), out result) && result;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
